The photo and record tests wait for the drone's card state the same way again and again. Each time they send a card command and poll the device's card state, spelled out with its own lambda. These waits are also the only ones in the loops over screens that give no failure message. When one of them times out, the failure does not say which control screen was under test. I want the card-state waits written once and used by both tests, with behaviour and order unchanged, and I want every such wait to name the screen when it fails.

PhotoOnTheCardOrFromTheLiveVideo and RecordOnTheCardOrOnThePhone both move the drone's card between states and then wait for JLRemoteDevice to report the new state before going on. Every one of these waits is written as Assert.True(Until(() => Device.sdCardState == JLCommon.ARGS_SDCARD_...)). Most of them come right after a Drone.Command("card ...") line. Both tests start with a bare wait for ARGS_SDCARD_ONLINE after Connect. The photo test then goes full, online and offline with a wait after each. The record test goes offline with a wait.

The repetition is one weakness. The missing message is the one that bites. Nearly every other Until wait inside these foreach loops passes screen as the message, for example Assert.True(Until(() => Shown(S("SDCSuc"))), screen). The card-state waits do not. Say the drone never reports ARGS_SDCARD_OUTMEMORY while the loop is on KDControlController. Today the test fails with a bare Assert.True failure, and nothing tells you which of the five screens it was. With the change, the same timeout fails with the message "KDControlController", just like the waits around it.

I want two small static helpers next to Until, Shown and Files. AwaitCard takes the expected state and the screen, and asserts that Until sees the device report that state. SetCard takes the command word ("online", "offline" or "full"), the expected state and the screen. It sends "card " plus the word through Drone.Command and then calls AwaitCard. The sequence stays exactly what the tests do now: the command is sent first, then the engine is stepped until the state matches, with Until's default four-second limit.

The comparison needs some thought. The tests compare sdCardState with the JLCommon constants using ==, and Assert.Equal is used on them as well. So the helpers are generic in the state type and compare with the static object Equals. For value types and strings this is a value comparison, the same result as == for the constants as they are used here. It also spares the helpers from hard-coding a type for the constants. That type is probably int, but the helpers do not need to rely on it.

One place must not be folded in. The photo test sends "card full", "card online" and "card full" again, and the last one is deliberately followed by no wait: the click must happen while the device may still report online, and the comment above that block says so. That last Drone.Command("card full") stays as it is. Only the two waited transitions before it become SetCard calls, so that comment stays true. The same goes for the record test's comment that IsRecording flips on the click itself. That part has nothing to do with card waits and keeps its direct asserts.

I considered a helper that only builds the predicate and leaves Assert.True(Until(...)) at each call site. It would remove the repeated comparison, but the call sites would still be free to leave out the screen message, which is the inconsistency I want gone. Putting the assertion inside the helper, with screen as a required parameter, fixes that for every card wait.

CardStateShowsToastsAndTheTFIcon stays as it is. Its card commands are followed by waits on toasts or on the TFStateImg sprite, not on sdCardState, and its single state check is a direct Assert.Equal after the toast has appeared. Folding those into SetCard would add a wait on the device state before the toast check, and that changes what the test observes.

After the change the same conditions are checked in the same order, so a passing run behaves exactly as before. The difference shows only on failure, where each card-state timeout now names its screen. The helpers also give any later test a single way to move the card and confirm the device has seen it, so the next card-related case cannot quietly drop the message again.

@@ -76,6 +76,21 @@
         // A missing folder counts as 0, so a count taken before the first capture is still a valid
         // baseline.
         return Directory.Exists(folder) ? Directory.GetFiles(folder, "*" + extension).Length : 0;
+    }
+
+    // Waits until the device reports the given card state, compared by value; the screen is the
+    // failure message.
+    static void AwaitCard<T>(T state, string screen)
+    {
+        Assert.True(Until(() => Equals(Device.sdCardState, state)), screen);
+    }
+
+    // Sends "card " plus the command ("online", "offline" or "full") to the drone, then waits for
+    // the device to report the matching state.
+    static void SetCard<T>(string command, T state, string screen)
+    {
+        Drone.Command("card " + command);
+        AwaitCard(state, screen);
     }
 
     // Loads the screen on a JieLi WiFi, the drone as started, and waits for the accepted link and
@@ -189,7 +204,7 @@
         foreach (string screen in Screens)
         {
             Connect(screen);
-            Assert.True(Until(() => Device.sdCardState == JLCommon.ARGS_SDCARD_ONLINE));
+            AwaitCard(JLCommon.ARGS_SDCARD_ONLINE, screen);
             // With the card online the photo must land on the card, so the card's JPG count goes
             // up by exactly one.
             int onCard = Files(CardFolder, ".JPG");
@@ -199,16 +214,13 @@
 
             // Goes full, then online, then full again without waiting. The click that follows must
             // show the card-full error instead of saving anywhere.
-            Drone.Command("card full");
-            Assert.True(Until(() => Device.sdCardState == JLCommon.ARGS_SDCARD_OUTMEMORY));
-            Drone.Command("card online");
-            Assert.True(Until(() => Device.sdCardState == JLCommon.ARGS_SDCARD_ONLINE));
+            SetCard("full", JLCommon.ARGS_SDCARD_OUTMEMORY, screen);
+            SetCard("online", JLCommon.ARGS_SDCARD_ONLINE, screen);
             Drone.Command("card full");
             TestHost.Click("photoButton");
             Assert.True(Until(() => Shown("错误：TF card full")), screen);
 
-            Drone.Command("card offline");
-            Assert.True(Until(() => Device.sdCardState == JLCommon.ARGS_SDCARD_OFFLINE));
+            SetCard("offline", JLCommon.ARGS_SDCARD_OFFLINE, screen);
             // With the card offline the photo is taken from the live video and saved in the
             // phone's media path as a lower-case .jpg.
             string media = Device.GetMediaPath();
@@ -230,7 +242,7 @@
         foreach (string screen in Screens)
         {
             Connect(screen);
-            Assert.True(Until(() => Device.sdCardState == JLCommon.ARGS_SDCARD_ONLINE));
+            AwaitCard(JLCommon.ARGS_SDCARD_ONLINE, screen);
             GameObject group = TestHost.Find("recodingGroup");
             int videos = Files(CardFolder, ".AVI");
             TestHost.Click("recordButton");
@@ -250,8 +262,7 @@
 
             // With the card offline, recording moves to the phone. IsRecording flips on the click
             // itself, so no wait is used around it.
-            Drone.Command("card offline");
-            Assert.True(Until(() => Device.sdCardState == JLCommon.ARGS_SDCARD_OFFLINE));
+            SetCard("offline", JLCommon.ARGS_SDCARD_OFFLINE, screen);
             string media = Device.GetMediaPath();
             int onPhone = Files(media, ".avi");
             TestHost.Click("recordButton");
